When a branch has its own current indicator target and the group also has a target with no branch, VerificaMetaKPI may return either one, depending on row order. The branch's own target should always win, with the general one used only otherwise, so users are measured against the right goal.

VerificaMetaKPI walks the rows whose FilialVigente is true and returns the first one that either names the requested branch or has an empty IDFilial. Both conditions sit in one `if`, so they rank equally and the position in `result` decides. When a general target and a branch target both pass the filters, nothing in this selection says that the more specific one matters more.

Take IDFilial 7 with rows B (no branch) and A (branch 7), both current. In the order B, A the present loop stops at B and returns the general target; in the order A, B it returns A. With the new selection both orders give A. For IDFilial 8 the same rows give B before and after, because A does not match and the unlinked row is the fallback.

I make the choice in two steps over the current rows: first look for a row whose IDFilial equals the requested branch, then, only if there is none, for a row without a branch. Sorting in the query would be another route, but the rule about which row fits already lives in this C# selection and compares IDFilial as text, so keeping the precedence there leaves the rule in one place. The list of current rows is then at hand for the following check too, so I reuse it there instead of filtering again.

The default IDFilial of -1 should still pick only unlinked rows, assuming no branch really carries that number. Two rows of the same kind still resolve to the first of them, and current rows that all belong to other branches still give null. The summary and the comment above the selection need to state the precedence. A test should pin down both row orders for branch 7, the fallback for branch 8, and the null result when only another branch's current row exists.

@@ -227,7 +227,7 @@
         /// the given planning values. A row is kept only when the target and metric are valid
         /// today, the profile has no user or the session user, and the profile is one of that
         /// user's current mobile ('M') profiles at the session branch. IDFilial then chooses among
-        /// the rows.
+        /// the rows: a target linked to that branch goes before one linked to no branch.
         /// </summary>
         public MetaPorIndicador VerificaMetaKPI(IndicadorMeta IndicadorMeta, List<PlanejamentoMeta> planejamentoMeta, RegraParceiroMetrica regraParceiroMetrica, IndicadorMetrica indicadorMetrica, FormatoMeta formatoMeta, TipoMeta tipoMeta,long IDFilial = -1)
         {
@@ -267,21 +267,21 @@
                 {
                     return null;
                 }
-                // Among rows whose branch link is current, return the first that names the
-                // requested branch or has none. The comparison is on text, so the default -1
-                // matches only unlinked rows. Example: rows A (branch 7) and B (no branch);
-                // IDFilial 7 returns A, IDFilial 8 returns B.
-                foreach (var item in result.Where(x => x.FilialVigente))
-                {
-                    if (item.IDFilial == IDFilial.ToString() || string.IsNullOrEmpty(item.IDFilial))
-                    {
-                        return item;
-                    }
+                // Among rows whose branch link is current, one that names the requested branch wins
+                // over one with no branch, whatever the row order. The comparison is on text, so the
+                // default -1 matches only unlinked rows. Example: rows B (no branch) and A (branch
+                // 7); IDFilial 7 returns A, IDFilial 8 returns B.
+                var vigentes = result.Where(x => x.FilialVigente).ToList();
+                var meta = vigentes.FirstOrDefault(x => x.IDFilial == IDFilial.ToString())
+                    ?? vigentes.FirstOrDefault(x => string.IsNullOrEmpty(x.IDFilial));
+                if (meta != null)
+                {
+                    return meta;
                 }
                 // If current branch rows exist but none fits, the target belongs only to other
                 // branches and null is returned. The first row comes back only when every branch
                 // link has lapsed.
-                if (result.Where(x => x.FilialVigente).ToList().Count > 0)
+                if (vigentes.Count > 0)
                 {
                     return null;
                 }
